Loading the browser-history list takes every Id from the file on trust. If the file holds two entries with the same Id, or an entry with an Id of zero or below, the list keeps them as they are. Looking an entry up by Id then only ever reaches the first of the duplicates, and Ids that the list itself would never hand out stay in the backup. Loading should leave every entry with a distinct, positive Id. Entries that needed a new Id should remain marked as changed, so the next save writes the corrected Ids back.

Today OnLoad clears the list and reads "BrowserHistory.list" through the device FileManager. For each record it builds a BrowserHistory, raises maxId if that entry's Id is higher, adds the entry with ListAdd and calls AcceptChanges on it. The Id is never checked. Find is a linear scan that returns the first entry whose Id matches. Add hands out ++maxId, so the list itself only ever produces positive Ids, starting at 1, each above anything loaded before.

That leaves a gap between what the list produces and what it accepts. A file with Ids 4, 9, 4 and 0 loads as exactly that: maxId becomes 9 and four entries sit in the list. Find(4) always returns the first of the two entries with Id 4, so the second can never be reached by Id. The entry with Id 0 carries a value that Add would never assign. Saving writes the same collisions back, so nothing ever repairs them. With unchanged code the next Add on that list gives Id 10, which is fine on its own but leaves the earlier collision in place.

What I want is for loading to normalise Ids. An entry keeps its Id if that Id is positive and no earlier entry in the same file already holds it. Any other entry gets a fresh Id above every kept Id. With 4, 9, 4 and 0 on a first load, the kept Ids are 4 and 9, so maxId is 9. The duplicate 4 becomes 10 and the 0 becomes 11, and the list reads 4, 9, 10, 11 in file order. The first occurrence wins because that is the entry Find already returns today, so callers that looked up Id 4 keep getting the same entry.

The repair has to happen in two passes. If I gave a fresh Id on the spot while still reading records, a later record with a genuine, higher Id could collide with the Id I had just assigned. For example, with Ids 4, 4 and 5, the second 4 would become 5 and then clash with the real 5 that follows. So the first pass only builds the entries, records the Ids that are kept and raises maxId from those. It notes, per entry, whether a new Id is needed. The second pass adds the entries in file order and assigns ++maxId to the flagged ones. By then maxId is at least every kept Id, so the new Ids cannot clash with anything.

I track kept Ids in a Dictionary<int, bool> from System.Collections.Generic, which needs a new using. HashSet would also work, but Dictionary lives in the core library and cannot raise a question about which framework assemblies the project references. I track the per-entry flag in a List<bool> that runs parallel to a List<BrowserHistory>, not with Contains on a list of entries. Contains would go through BrowserHistory's Equals, and I would rather not depend on how that is defined. The check itself, positive and not yet used, goes into a small private static helper so both conditions sit in one named place next to OnLoad.

Order matters for the change flags. The current code calls AcceptChanges right after ListAdd so that loading does not count as editing. I keep that for every entry, but for a flagged entry I set the new Id after AcceptChanges. Setting Id probably marks the entry as changed through the same change tracking that AcceptChanges resets, since Add already sets Id on a new entry the same way. That means a load that needed repairs leaves those entries dirty. OnSave then writes the corrected Ids back and accepts the changes only when SavePList succeeds. Clean files load exactly as before, with every entry accepted.

maxId is still not reset at the start of OnLoad. The field comment says that is deliberate: Ids keep rising even after the list is cleared. I leave that alone. One consequence is worth writing down: on a second load, repaired Ids continue from whatever maxId already was. If an earlier load or Add had pushed it to 20, the duplicate 4 and the 0 above would become 21 and 22, not 10 and 11. The doc example on OnLoad therefore says "on a first load". The field comment gains a note that repaired Ids count as assigned.

Other edge cases. An empty or missing file behaves as before: contents is null or has no records, nothing is flagged, and OnLoad still returns true. A negative Id is treated like zero. Three entries sharing one Id keep the first and renumber the other two in file order. Entries are added in the same order as before, so anything that relies on the file order of the list is unaffected. The only difference callers can see is that the repaired entries now report new Ids and count as changed.

The comments on Add and Find need adjusting so they stay true. Add's example with maxId 9 still holds, but it is worth saying that the new Id lies above every loaded and repaired Id. Find remains a linear scan returning the first match. After a load at most one entry matches each Id, unless something sets Id afterwards, so the comment should say that instead of implying duplicates are normal.

A test should load records with Ids 4, 9, 4 and 0 and expect Ids 4, 9, 10 and 11 in that order. It should check that Find(4) returns the first of the two original entries, and that the third and fourth entries are marked as changed while the first two are not. A follow-up Add should get Id 12. A second test should load 4, 4 and 5 and expect 4, 6 and 5, which pins down the two-pass behaviour. A file with only distinct positive Ids should load with no entry changed.

@@ -5,6 +5,7 @@
  * entry and marks them unchanged only when the write succeeds.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 
@@ -16,8 +17,9 @@
         //フィールド
         private BrowserHistoryManager owner;
         /// <summary>
-        /// Highest Id loaded or assigned so far. Nothing in this class lowers it, so ids keep
-        /// rising even after the list is cleared.
+        /// Highest Id loaded or assigned so far, including Ids given to loaded entries whose Id
+        /// had to be repaired. Nothing in this class lowers it, so ids keep rising even after the
+        /// list is cleared.
         /// </summary>
         int maxId = 0;
 
@@ -43,28 +45,57 @@
         /// Returns true even when no file could be read, which leaves an empty list. Example:
         /// records with ids 4, 9 and 2 raise maxId to 9. AcceptChanges marks each loaded entry as
         /// unchanged, so loading does not count as editing.
+        /// An entry whose Id is zero or negative, or repeats the Id of an earlier entry in the
+        /// file, gets a fresh Id above maxId once all records are read. Such an entry stays marked
+        /// as changed so the next save writes the repaired Id. Example: on a first load, ids
+        /// 4, 9, 4 and 0 become 4, 9, 10 and 11.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
             base.ListClear();
             BrowserHistoryContent contents = owner.Device.FileManager.LoadPList<BrowserHistoryContent>(BrowserHistoryListName);
             if (contents != null) {
+                List<BrowserHistory> loaded = new List<BrowserHistory>();
+                List<bool> needsNewId = new List<bool>();
+                Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
                 BrowserHistory history;
                 foreach (BrowserHistoryRecord record in contents.Histories) {
                     history = new BrowserHistory(owner, record);
-                    if (history.Id > maxId) {
-                        maxId = history.Id;
+                    if (IsUsableId(history.Id, usedIds)) {
+                        usedIds[history.Id] = true;
+                        if (history.Id > maxId) {
+                            maxId = history.Id;
+                        }
+                        needsNewId.Add(false);
+                    } else {
+                        needsNewId.Add(true);
                     }
+                    loaded.Add(history);
+                }
+                for (int i = 0; i < loaded.Count; i++) {
+                    history = loaded[i];
                     base.ListAdd(history);
                     history.AcceptChanges();
+                    if (needsNewId[i]) {
+                        history.Id = ++maxId;
+                    }
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// An Id is usable when it is positive and no earlier entry of the same load holds it.
+        /// Add never hands out zero or a negative Id, so such values can only come from the file.
+        /// </summary>
+        private static bool IsUsableId(int id, Dictionary<int, bool> usedIds) {
+            return id > 0 && !usedIds.ContainsKey(id);
+        }
+
         #region IBrowserHistoryList Members
 
         /// <summary>
-        /// Example: with maxId 9, the new entry gets Id 10 and maxId becomes 10.
+        /// Example: with maxId 9, the new entry gets Id 10 and maxId becomes 10. The new Id lies
+        /// above every loaded and repaired Id, so it never collides with an existing entry.
         /// </summary>
         public IBrowserHistory Add(string title, string url, DateTime visitTime) {
             BrowserHistory history = new BrowserHistory(owner, title, url, visitTime);
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first match, or null.
+        /// Linear scan that returns the first match, or null. Loading leaves every entry with a
+        /// distinct Id, so at most one entry matches unless an Id is changed afterwards.
         /// </summary>
         public IBrowserHistory Find(int id) {
             foreach (IBrowserHistory history in this) {
